A wrecked prop stays wrecked for the rest of the scene. Once it is flung or smashed it keeps the replacement mesh and material, its effect child stays shown, and because the component is disabled, flings are ignored for good. For longer rounds or endless modes, designers want to be able to let a prop put itself back together after a set number of seconds. It should look as it did at the start and score again when flung. The default must keep today's permanent wreck. Other scripts should be able to learn when a prop has been restored.

Today the flow is one-way. Start turns the prop into a kinematic trigger and, if there is an effect prefab, spawns it as a child. Fling returns early when the component is disabled. Otherwise it reports to StatsManager, adds flungScore, raises OnFlung and calls Destruct. Destruct swaps in m_replacementMesh and m_replacementMaterial when they are set, activates m_localFx and sets enabled to false. Smash adds SmashedScore, calls Destruct and then raises OnSmashed. Nothing in the class remembers what the prop looked like before it was wrecked, so nothing can undo the wreck.

That missing record is the root of the gap. To restore the prop, Start has to capture the original mesh and material before anything replaces them. I will keep two private fields next to m_localFx and fill them in Start, after the trigger setup. The mesh comes from the MeshFilter's sharedMesh, guarded in case the object has none. The material comes from renderer.sharedMaterial, guarded in the same way. I read the shared versions on purpose: reading renderer.material in Start would quietly make a per-object material instance before the prop has even been touched, and the mesh getter has the same effect.

The option itself is a serialized float, rebuildDelay, with a RebuildDelay property. It follows the same pattern and indentation as smashedForce, smashedScore and flungScore. Its default is 0, and anything at or below zero means "never rebuild". That keeps every existing prop, Reactor included, on exactly the current behaviour. Reactor's Start and Destruct path both go through the base methods, so the capture happens for it as well. It only matters if someone sets a delay on it.

Scheduling is the next choice. The obvious tool in a MonoBehaviour is a timer in Update, but Destruct sets enabled to false, and Update stops running on a disabled component, so an Update countdown would never finish. Invoke is different: it still fires while the component is disabled, as long as the GameObject is alive and active. It can also be cancelled by method name, which I need below. So at the end of Destruct, when rebuildDelay is positive, I cancel any pending "Rebuild" call and invoke it again after rebuildDelay seconds.

Cancelling first matters because Smash has no enabled check. A wrecked prop can be smashed again, and today that adds SmashedScore a second time and runs Destruct again. I am not changing that; it is existing scoring behaviour and the task does not ask about it. With a delay set, though, a second Destruct without the cancel would queue a second rebuild. With the cancel, a fresh smash simply restarts the countdown, so exactly one rebuild happens, the configured number of seconds after the last wreck.

The rebuild itself is a new public virtual method, so scripts or a scene manager can also force an immediate restore, and a subclass can extend it the way Reactor extends Fling and Smash. It starts by cancelling any pending Invoke, so a manual call does not leave a second automatic one waiting. It then mirrors Destruct. It puts the original mesh back into the MeshFilter when a replacement mesh was configured and an original was captured. It sets renderer.sharedMaterial back to the captured material when a replacement material was configured and an original exists. It deactivates m_localFx when there is one. It sets enabled to true, so Fling's enabled check lets the next fling through, and it raises a new OnRebuilt event. That event sits beside OnFlung, OnSucked and OnSmashed, so listeners can reset their own state.

Restoring only what Destruct replaced keeps the two methods symmetric. If m_replacementMesh is null, Destruct never touched the MeshFilter. Writing the original mesh back in that case would be harmless, but it would do work for nothing and would fail on an object without a MeshFilter. That is the same condition Destruct relies on when it calls GetComponent without a null check.

The effect child needs a note. Rebuild deactivates it, and the next Destruct activates it again, so an effect that plays on activation replays on each wreck. I am not touching how Start spawns it, so whatever state the prefab is authored in on the first wreck is unchanged.

Two comments become false and need mending. The class header says a fling or smash "disables the component" as a final state. It needs a sentence saying that a positive rebuild delay restores the original look and makes the prop flingable again later. The comment in Destruct says later Fling calls return at the enabled check. That is now true only until the prop is rebuilt, and the comment should say so.

As an example, take a prop with flungScore 1000 and the default rebuildDelay of 0. A fling calls StatsManager.ObjectLanded with 9999, adds 1000, raises OnFlung and wrecks the prop. Under the new lines the rebuildDelay check is false, so nothing is scheduled. A second fling hits the enabled check and returns, just as it does now. Now set rebuildDelay to 5. The first fling scores 1000 and wrecks the prop exactly as before, but Rebuild is invoked five seconds later. At that point the original mesh and material are back, the effect is hidden, enabled is true and OnRebuilt fires once. A fling at six seconds reports to StatsManager again, scores another 1000 and starts a new five-second countdown.

Some edge cases are left. If the GameObject is destroyed or deactivated before the delay runs out, Unity drops the pending Invoke, and that is the right outcome. Setting RebuildDelay while a prop is already wrecked does not reschedule anything; the new value applies from the next Destruct. isBeingSucked and isBeingFlung are left alone, because Destruct never changes them either. The rigidbody and trigger setup is untouched by the wreck, so nothing there needs restoring.

Tests should pin down several things. With the default delay, a flung prop stays disabled and keeps the replacement mesh. With a positive delay, after the delay the component is enabled, the MeshFilter holds the original mesh, the renderer holds the original shared material, the effect child is inactive and OnRebuilt has fired exactly once. Two smashes in a row must still produce a single rebuild. Calling Rebuild directly must restore the prop immediately and leave no second rebuild pending.

@@ -1,7 +1,8 @@
 /*
  * Models a prop that is wrecked in place instead of destroyed: it starts as a kinematic trigger,
  * and a fling or smash scores, swaps in the replacement mesh and material, shows an effect child
- * and disables the component.
+ * and disables the component. With a positive rebuild delay the prop later restores its original
+ * mesh and material, hides the effect child and can be flung for score again.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 	public GameObject m_destructFx;
 	
 	GameObject m_localFx;
+	
+	// What the prop looked like in Start, so a rebuild can undo the swap made by Destruct.
+	Mesh m_originalMesh;
+	Material m_originalMaterial;
 	
 
 	
@@ -49,9 +54,19 @@
 		set { flungScore = value; }
 	}
 	
+	// Seconds after being wrecked before the prop puts itself back together; zero or less keeps
+	// the wreck for good.
+    [SerializeField]
+    protected float rebuildDelay = 0f;
+	public float RebuildDelay {
+		get { return rebuildDelay; }
+		set { rebuildDelay = value; }
+	}
+	
 	public event System.Action OnFlung;
 	public event System.Action OnSucked;
 	public event System.Action OnSmashed;
+	public event System.Action OnRebuilt;
 	
 	public bool isBeingSucked { get; set; }
 	public bool isBeingFlung { get; set; }
@@ -66,6 +81,15 @@
 		rigidbody.useGravity = false;
 		rigidbody.isKinematic = true;
 		collider.isTrigger = true;
+		
+		// Shared assets are read so that no per-object copies are made before the prop is hit.
+		MeshFilter filter = GetComponent<MeshFilter>();
+		if(filter) {
+			m_originalMesh = filter.sharedMesh;
+		}
+		if(renderer) {
+			m_originalMaterial = renderer.sharedMaterial;
+		}
 		
 		if(m_destructFx) {
 			// The effect is spawned at the object's position as its child, so Destruct can reveal
@@ -105,8 +129,16 @@
 			m_localFx.SetActive(true);
 		}
 		
-		// With the component disabled, later Fling calls return at the enabled check.
+		// With the component disabled, later Fling calls return at the enabled check until the
+		// prop is rebuilt.
 		enabled = false;
+		
+		if(rebuildDelay > 0f) {
+			// Invoke still fires on a disabled component. A fresh wreck restarts the countdown
+			// rather than queueing a second rebuild.
+			CancelInvoke("Rebuild");
+			Invoke("Rebuild", rebuildDelay);
+		}
 	}
 	
 	public virtual void Smash() {
@@ -116,6 +148,25 @@
 		// destruction.
 		if(OnSmashed != null) OnSmashed();
 	}
+	
+	public virtual void Rebuild() {
+		// A manual rebuild must not leave the scheduled one waiting.
+		CancelInvoke("Rebuild");
+		
+		// Only what Destruct replaced is put back.
+		if(m_replacementMesh && m_originalMesh) {
+			GetComponent<MeshFilter>().sharedMesh = m_originalMesh;
+		}
+		if(m_replacementMaterial && m_originalMaterial) {
+			renderer.sharedMaterial = m_originalMaterial;
+		}
+		if(m_localFx) {
+			m_localFx.SetActive(false);
+		}
+		
+		enabled = true;
+		if(OnRebuilt != null) OnRebuilt();
+	}
 	 
 	#endregion
 }
